The conflicting application tests only count events, so a checker that reports the wrong program still passes. The lsass test also gives the checker a fixed half second, so a slow first look at the process list can fail it for no good reason. Please have the tests for running programs check which application was reported, and let the lsass test wait up to five seconds, finishing as soon as the report arrives. Also cover a list holding both a missing and a running application, where only the running one may be reported. Each test should begin without reports left from earlier ones.

The handler cac_ApplicationConflict does two things today: it raises applicationConflictCount and it logs e.ApplicationName. The name therefore reaches the fixture with every event, but it only ends up in the log. The two tests that expect a conflict assert applicationConflictCount > 0 and nothing more, so they prove that something was reported, not that the right thing was. For a class whose purpose is to say which program is in the way, that is the more important half.

Take a checker with a fault that makes it raise one event named "svchost" while "lsass" is on its list. Under the present lines the counter goes from 0 to 1, 1 > 0 holds, and DoLoop_ConflictingApplicationExists passes. With the names kept, the same event puts "svchost" in the list, the count assertion still holds, but the question whether "lsass" was reported answers false and the test fails. That is the result I want from it.

The second weakness is timing. The lsass test sleeps 500 ms and stops the checker, on the reasoning that a 100 ms interval gives about five passes. That ignores the time a pass itself takes. DoLoop_RunningProgramIsReported already says that listing the processes can be slow the first time, and polls 50 times at 100 ms for that reason. Suppose the first pass needs 700 ms: the lsass test calls Stop at 500 ms with the count probably still 0, and fails although the checker is sound. With the polling wait it looks again every 100 ms, sees the report shortly after 700 ms, and goes on.

So I take the loop that is already there and make it a helper, WaitForReport, used by every test that expects a report. It waits for a particular name and not just for any event, because that is what the assertion afterwards asks about. The limit stays at 50 pauses of 100 ms. Raising the fixed sleep to several seconds would be simpler, but it would make every good run pay the full price, whereas polling ends as soon as the report is in. The cost is that a real failure of the lsass test now takes about five seconds to show instead of half a second, which I accept.

For the names I keep a List<string> beside the counter. Remembering only the last name would be smaller, but with two applications on the list a later report could hide an earlier wrong one. The counter stays, and so do the assertions on it; the name checks come on top of them. The handler keeps its public name and signature, and still logs the same text.

The list brings a threading concern that a plain integer mostly hides. The checker has its own Start, Stop and sleep interval, and the test carries on while it works, so the event is almost certainly raised on another thread. Walking a List<string> while another thread adds to it can throw. I therefore take a lock on the list when the handler adds, when the tests search it and when it is cleared. The logging stays outside the lock, so the test thread never waits on it.

Comparing names needs a decision about case. I expect ApplicationName to carry either the watched name or the process name, and those could differ in case if the checker matches loosely. That is not something these tests set out to fix, so WasReported compares with StringComparison.OrdinalIgnoreCase. Anything beyond case, such as an added file extension, would count as a different name. Whether the checker ever decorates the name that way still has to be checked against its own code.

Next is the missing application. A test that only expects silence can probably be satisfied by a checker that never completes a pass, since silence looks the same either way. Putting "thisappdoesnotexist" and the name of the current process on the same list closes that gap: the report for the running program shows that the checker did look, and only then does the absence of the other name mean something. I add the missing one first, so a checker that reported everything in list order would name it before the running one and be caught.

In that test I assert on the two names and not on an exact total. I do not know whether the checker repeats a report on every pass, or whether Stop waits for a pass in progress. A count of exactly one would rest on both. For the same reason I do not assert that nothing arrives after Stop.

With two pieces of state to clear, resetting by hand at the top of each test becomes easy to get wrong: a forgotten list would let a name from one test satisfy the next. A SetUp method that clears the counter and the list together runs before every test, so the individual resets can go. The comment on the counter, which speaks of both tests resetting it, has to change with that, as does the handler's comment about any number of events being enough.

What the tests should pin down in the end is this: a watched program that runs is reported under its own name, and a watched program that does not run is not named even while another one is. The lsass test still depends on that process being present, as it does now, while the tests using the current process name do not. The changes need System for the comparison and System.Collections.Generic for the list, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,18 +17,61 @@
 	public class ConflictingApplicationCheckerTest
 	{
         /// <summary>
-        /// Shared by both tests through the handler, so each test resets it to zero before starting
-        /// the checker.
+        /// Shared by all tests through the handler, so ClearReports resets it before each of them.
         /// </summary>
         private int applicationConflictCount = 0;
 
         /// <summary>
-        /// Counts every conflict the checker raises, so any number of events above zero passes the
-        /// positive test.
+        /// The application names reported during the current test. The handler may run on the
+        /// checker's thread, so lock the list before using it.
+        /// </summary>
+        private readonly List<string> reportedNames = new List<string>();
+
+        [SetUp]
+        public void ClearReports()
+        {
+            lock (reportedNames)
+            {
+                applicationConflictCount = 0;
+                reportedNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given application was reported, ignoring case.
+        /// </summary>
+        private bool WasReported(string applicationName)
+        {
+            lock (reportedNames)
+            {
+                foreach (string reportedName in reportedNames)
+                    if (string.Equals(reportedName, applicationName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the given application to be reported: listing the processes can be
+        /// slow the first time.
+        /// </summary>
+        private void WaitForReport(string applicationName)
+        {
+            for (int i = 0; i < 50 && !WasReported(applicationName); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Counts every conflict the checker raises and keeps the name it reports.
         /// </summary>
         public void cac_ApplicationConflict(object o, ApplicationConflictEventArgs e)
         {
-            applicationConflictCount++;
+            lock (reportedNames)
+            {
+                applicationConflictCount++;
+                reportedNames.Add(e.ApplicationName);
+            }
 
             Log.logEvent("Recieved ApplicationConflictEventArgs: " + e.ApplicationName);
         }
@@ -34,8 +79,6 @@
         [Test]
         public void DoLoop_ConflictingApplicationExists()
         {
-            applicationConflictCount = 0;
-
             ConflictingApplicationChecker cac = new ConflictingApplicationChecker();
             cac.ApplicationConflict += new ConflictingApplicationChecker.ApplicationConflictEventHandler(this.cac_ApplicationConflict);
             
@@ -48,13 +91,12 @@
             // Go
             cac.Start();
 
-            // With a 100 ms interval, 500 ms gives the checker about five passes before Stop is
-            // called.
-            Thread.Sleep(500);
+            WaitForReport("lsass");
 
             cac.Stop();
 
             Assert.IsTrue(applicationConflictCount > 0);
+            Assert.IsTrue(WasReported("lsass"));
 
         } // DoLoop_ConflictingApplicationExists
 
@@ -62,8 +104,6 @@
         [Test]
         public void DoLoop_ConflictingApplicationDoesNotExist()
         {
-            applicationConflictCount = 0;
-
             ConflictingApplicationChecker cac = new ConflictingApplicationChecker();
             cac.ApplicationConflict += new ConflictingApplicationChecker.ApplicationConflictEventHandler(this.cac_ApplicationConflict);
             
@@ -88,21 +128,39 @@
         [Test]
         public void DoLoop_RunningProgramIsReported()
         {
-            applicationConflictCount = 0;
-
             ConflictingApplicationChecker cac = new ConflictingApplicationChecker();
             cac.ApplicationConflict += new ConflictingApplicationChecker.ApplicationConflictEventHandler(this.cac_ApplicationConflict);
 
             // This very program is running, on any system.
-            cac.ConflictingApplications.Add(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+            string ownName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            cac.ConflictingApplications.Add(ownName);
             cac.SleepMilliseconds = 100;
             cac.Start();
-            // Up to 5 s for the first pass: listing the processes can be slow the first time.
-            for (int i = 0; i < 50 && applicationConflictCount == 0; i++)
-                Thread.Sleep(100);
+            WaitForReport(ownName);
             cac.Stop();
 
             Assert.IsTrue(applicationConflictCount > 0);
+            Assert.IsTrue(WasReported(ownName));
+        }
+
+
+        [Test]
+        public void DoLoop_OnlyRunningApplicationIsReported()
+        {
+            ConflictingApplicationChecker cac = new ConflictingApplicationChecker();
+            cac.ApplicationConflict += new ConflictingApplicationChecker.ApplicationConflictEventHandler(this.cac_ApplicationConflict);
+
+            // The report for this very program shows that the checker did look at the processes.
+            string ownName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            cac.ConflictingApplications.Add("thisappdoesnotexist");
+            cac.ConflictingApplications.Add(ownName);
+            cac.SleepMilliseconds = 100;
+            cac.Start();
+            WaitForReport(ownName);
+            cac.Stop();
+
+            Assert.IsTrue(WasReported(ownName));
+            Assert.IsFalse(WasReported("thisappdoesnotexist"));
         }
 
 
